The async query helpers can fetch the first match for a predicate, but they give no way to say that at most one match is acceptable. FirstOrDefaultAsync asks for a single record, so when a lookup that should be unique matches several entities, the caller silently gets one of them.

Please offer SingleOrDefaultAsync on the handler, with and without a predicate and with an optional cancellation token. It should return the only entity, or null when there is none, and throw an InvalidOperationException naming the entity type when more than one comes back. FirstOrDefaultAsync must keep behaving as it does.

FirstOrDefaultAsync with a predicate composes Where and then Take(1), hands that query to ExecuteAsync and returns the first of the returned entities. That is right for the question it answers, but the limit of one also discards the only evidence that a lookup was ambiguous. A caller who filters on something meant to be unique, such as a code or an external key, cannot tell one match from several, because a second record is never requested.

The cause is in the query and not in the way the result is reduced. If I only swapped the final FirstOrDefault for a stricter LINQ operator, nothing would change, since a response held to one record always looks unique. The request has to ask for two. Two is also enough: the second record proves that the match is not unique, and a third would add nothing except transfer. So the new helper uses Take(2), and the cost over the existing lookup is at most one extra entity in the response.

I want this as a separate method and not as a change to FirstOrDefaultAsync. Callers of the existing helper may well rely on getting some match when there are several, and an exception there would break them. The name SingleOrDefaultAsync follows the LINQ operator with the same contract, so a reader knows what to expect: the entity, null, or InvalidOperationException. I also provide it with and without a predicate, because FirstOrDefaultAsync and AnyAsync both come in those two forms and a gap would be surprising.

Both forms need the same decision about the response, so I put it in one private method that takes the query results. It first checks whether anything remains after skipping one entity and throws if so; otherwise it returns the first entity or null. Calling the standard SingleOrDefault on Entities would also throw, but its message is generic and says nothing about which entity was involved. In an async call chain that crosses a service boundary, having the type name in the message makes the failure much easier to place. I leave the predicate out of the message, as printing an expression could put looked-up values into logs.

Take a predicate that matches two orders, A and B, returned in that order. Under the present lines FirstOrDefaultAsync requests one record, receives A and returns it, and B is never seen. SingleOrDefaultAsync requests two, receives A and B, finds B after skipping one, and throws with the text "More than one Order was returned where at most one was expected." With five matches the request is still limited to two and the outcome is the same. If only A matches, skipping one leaves nothing and A is returned, just as from the existing helper.

The empty cases should line up with what the file already promises. A null result or null Entities gives null from FirstOrDefaultAsync, and the same null-conditional chain in the shared method makes the check come out false and the return value null. An empty list does the same. This means that null covers both "no match" and "no result from the service", which is a loss of detail, but it is the convention here and I would rather not have two neighbouring helpers disagree about it.

Adding public methods to this class deserves a look at its other use. QueryTranslator compares a method call's declaring type with typeof(QueryExtensions), so the class must keep its identity, and it does. The new helpers run a query instead of becoming part of one, so they probably never reach that branch. The Where and Take calls they compose are the same operators the existing helpers use, only with a different constant, so I expect no work in the translation; that a limit of two is passed through like a limit of one is still worth confirming against the service.

The comments need a little care as well. The header states which helpers return null and which return false for a missing result, and it would be incomplete without the new method and its exception. The remark in FirstOrDefaultAsync explains that only the first match is fetched, and that is the natural spot to say that further matches go unnoticed and where to turn if that matters. Neither changes behaviour.

Tests should pin the three outcomes for both forms: null for a null result, null Entities or an empty list; the entity for exactly one; and InvalidOperationException containing the type name for two. One more should check that the composed query carries a limit of two, because with a limit of one every other test against a fake response could pass while the helper never detects a duplicate in practice. A last one should confirm that FirstOrDefaultAsync still returns the first entity when several match.

@@ -3,8 +3,9 @@
  * returned MessageBusEntityQueryResults to one entity, a flag or a count. Each helper composes
  * Where and Take on the handler and passes that query to ExecuteAsync, which runs it only when the
  * query object is a MessageBusRestMasterEntityHandler<T>. A null result, or null Entities, yields
- * null from FirstOrDefaultAsync and false from AnyAsync. Include and ThenInclude hand the handler
- * back unchanged.
+ * null from FirstOrDefaultAsync and SingleOrDefaultAsync, and false from AnyAsync.
+ * SingleOrDefaultAsync throws when more than one entity comes back. Include and ThenInclude hand
+ * the handler back unchanged.
  */
 using System.Linq.Expressions;
 
@@ -28,7 +29,8 @@
 		public static async Task<T> FirstOrDefaultAsync<T>(this IMessageBusRestMasterEntityHandler<T> queryable, Expression<Func<T, bool>> query, CancellationToken cancellationToken = default) where T : class
 		{
 			// Take(1) limits the request to a single record, so only the first match, if any, is
-			// fetched.
+			// fetched. Further matches go unnoticed; SingleOrDefaultAsync is the helper that
+			// checks for them.
 			MessageBusEntityQueryResults<T> results = await QueryExtensions.ExecuteAsync(queryable.Where(query).Take(1), cancellationToken);
 
 			return results?.Entities?.FirstOrDefault();
@@ -39,6 +41,29 @@
 			MessageBusEntityQueryResults<T> results = await QueryExtensions.ExecuteAsync(queryable.Take(1), cancellationToken);
 
 			return results?.Entities?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the only entity that matches the predicate, or null when there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one entity matches.</exception>
+		public static async Task<T> SingleOrDefaultAsync<T>(this IMessageBusRestMasterEntityHandler<T> queryable, Expression<Func<T, bool>> query, CancellationToken cancellationToken = default) where T : class
+		{
+			// Two records are enough to tell a unique match from an ambiguous one.
+			MessageBusEntityQueryResults<T> results = await QueryExtensions.ExecuteAsync(queryable.Where(query).Take(2), cancellationToken);
+
+			return QueryExtensions.GetSingleOrDefault(results);
+		}
+
+		/// <summary>
+		/// Returns the only entity of the handler's source, or null when the source is empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source has more than one entity.</exception>
+		public static async Task<T> SingleOrDefaultAsync<T>(this IMessageBusRestMasterEntityHandler<T> queryable, CancellationToken cancellationToken = default) where T : class
+		{
+			MessageBusEntityQueryResults<T> results = await QueryExtensions.ExecuteAsync(queryable.Take(2), cancellationToken);
+
+			return QueryExtensions.GetSingleOrDefault(results);
 		}
 
 		public static async Task<bool> AnyAsync<T>(this IMessageBusRestMasterEntityHandler<T> queryable, Expression<Func<T, bool>> query, CancellationToken cancellationToken = default) where T : class
@@ -81,5 +106,18 @@
 		{
 			return queryable;
 		}
+
+		/// <summary>
+		/// Reduces the results to their only entity. A null result, null Entities or an empty list
+		/// yields null; a second entity is an error.
+		/// </summary>
+		private static T GetSingleOrDefault<T>(MessageBusEntityQueryResults<T> results) where T : class
+		{
+			// The message names the entity type, which the standard SingleOrDefault does not.
+			if (results?.Entities?.Skip(1).Any() ?? false)
+				throw new InvalidOperationException($"More than one {typeof(T).Name} was returned where at most one was expected.");
+
+			return results?.Entities?.FirstOrDefault();
+		}
 	}
 }
